The declarations in UcpConnectionFailedException are hard to read because every framework and attribute name is spelled out with its full namespace, and the line number tables carry a cast on each byte. The constructors, which hold the only real content, are buried under two long attribute lines each. Please make these declarations read like ordinary C#, with short names and without the needless casts in the byte arrays. This is a readability clean-up only: the type, its base class, constructor signatures, attributes, attribute values and behaviour must all stay as they are for existing callers.

The class itself is tiny. Each public constructor hands its message and cause to the base type where it has them and stores the code in a field. What makes it tiring to read is everything around that. The MethodImpl attribute is written with System.Runtime.CompilerServices spelled out twice on the same line, and it stands on four constructors, counting the one in the nested class. The class header names its base type through an eight-part namespace, and the serialization constructor repeats System.Runtime.Serialization for each of its two parameters.

The cause is simply that the file has no using directives. Every type outside its own namespace therefore has to be qualified at the point of use, and the cost grows with each constructor. I want to state the dependencies once, above the namespace, and let the declarations use short names. Five namespaces cover it: System, System.Runtime.CompilerServices, System.Runtime.Serialization, IKVM.Attributes and the one that holds UcpNotConnectedException.

I considered aliases for only the longest names, such as one for MethodImplOptions. That would shorten the worst line but leave readers with private vocabulary to learn, where plain directives are what any C# reader expects. I also considered merging the two attributes on each constructor into one bracket, but keeping them on separate lines shows more clearly which one controls inlining and which one carries line data. Since MethodImpl is already written without its Attribute suffix, I write LineNumberTable and HideFromJava the same way, so the three follow one convention.

The byte casts are the other piece of ceremony. In an array declared as new byte[], a constant integer that fits in a byte converts implicitly, so the cast says nothing the element type does not already say. The first constructor has 5, 104 and 103, the second 18, 105 and 103, the third 34, 106 and 103. All of them lie between 0 and 255, so the compiler accepts them bare and produces the same bytes. If someone later typed a constant such as 300, the bare form would be a compile error, just as the constant cast is in a default checked context.

I treat the nested Codes constructor differently. Its attribute argument is (ushort)26, a single number and not an array element, and there the cast takes part in choosing the attribute's constructor. The array type cannot vouch for it as it does for the bytes. Removing it would probably work, but it would make the result depend on which overloads the attribute offers, so I keep that cast and shorten only the names around it.

The one real hazard with short names is that they might bind to something else. Types in the enclosing namespaces win over imported ones, so a local type called Exception or UcpNotConnectedException in this namespace or one of its parents would silently take over. I think that is unlikely, but it is worth checking the project once for those two names. Two imported namespaces offering the same short name would show up as a compile error, which is the harmless kind of failure.

Nothing should change for callers. UciConnectionEvents takes this exception as a parameter and UcpConnectionManager catches it by type, and both depend on the class name, which stays put. Take new UcpConnectionFailedException(3, "login refused", cause): today it passes the message and cause to the base constructor and stores 3 in code. With the short names the third parameter is still System.Exception, the base call is the same, and the field still ends up as 3. Similarly, the table on the two-argument constructor holds 18, 105, 103 before and after.

No new runtime path appears, so the compiler does most of the checking. If a test is wanted, it should pin what a wrong binding could disturb: by reflection, that the base type is still the UcpNotConnectedException from the exceptions namespace, that the three-argument constructor takes System.Exception, and that the protected constructor takes SerializationInfo and StreamingContext. Checking that the public constructors still carry the NoInlining flag would cover the attribute side.

@@ -4,9 +4,15 @@
  * for that type also catch it. DirectUcpTransport raises it with TRANSPORT_FAILURE when its RPC
  * server or proxy cannot be created.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using IKVM.Attributes;
+using de.cyteren.integration.uci.java.v30.ucp.exceptions;
+
 namespace de.cyteren.integration.uci.v30.client {
-	[System.Serializable]
-	public class UcpConnectionFailedException : de.cyteren.integration.uci.java.v30.ucp.exceptions.UcpNotConnectedException {
+	[Serializable]
+	public class UcpConnectionFailedException : UcpNotConnectedException {
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
@@ -15,21 +21,21 @@
 		/// </summary>
 		private int code;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)5, (byte)104, (byte)103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 5, 104, 103 })]
 		public UcpConnectionFailedException(int code) {
 			this.code = code;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)18, (byte)105, (byte)103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 18, 105, 103 })]
 		public UcpConnectionFailedException(int code, string message) : base(message) {
 			this.code = code;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)34, (byte)106, (byte)103 })]
-		public UcpConnectionFailedException(int code, string message, System.Exception cause) : base(message, cause) {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 34, 106, 103 })]
+		public UcpConnectionFailedException(int code, string message, Exception cause) : base(message, cause) {
 			this.code = code;
 		}
 
@@ -41,8 +47,8 @@
 		/// This is the serialization constructor that rebuilds the exception from
 		/// SerializationInfo. It passes straight to the base type.
 		/// </summary>
-		[IKVM.Attributes.HideFromJavaAttribute]
-		protected UcpConnectionFailedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
+		[HideFromJava]
+		protected UcpConnectionFailedException(SerializationInfo info, StreamingContext context) : base(info, context) {
 		}
 
 		/// <summary>
@@ -62,8 +68,8 @@
 
 			public const int SUBSCRIBE_EVENTS_FAILED = 6;
 
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			[IKVM.Attributes.LineNumberTableAttribute((ushort)26)]
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[LineNumberTable((ushort)26)]
 			public Codes() {
 			}
 		}
